Working through a meter's calibration points means going back to the selector and picking each index by hand, although the level itself is adjusted with simple plus and minus buttons. Every calibrated meter should also offer assignable buttons that move the selection to the next or previous point. They should stop at either end, and never step back onto a first point that the tile skips.

For each meter the constructor sets up a function for choosing the calibration point to edit, plus two trigger switches, NudgeMeterCalibrationUp and NudgeMeterCalibrationDown, which pass +1 and -1 to NudgeMeterCalibration. Nothing moves the selection relative to where it is now. An operator calibrating a meter point by point therefore alternates between a button for the adjustment and an index choice for the point, which is awkward on a job that is naturally sequential.

I want two more trigger switches of the same kind, with the same regularity, regular, meter index and LED arguments as the nudge pair. They should route through SelectedCalibrationPointChanged instead of writing m_selectedCalibrationPointIndex themselves. That is the handler for a chosen index, and it probably echoes the index and refreshes the level display, so a second path would risk the selector and the displayed level disagreeing. Making the nudge buttons roll over to another point is the other option, but it would change what an existing button does. I also prefer stopping at the ends to wrapping round: jumping from the top point to the bottom one is an easy way to adjust the wrong point without noticing.

The lower end needs care. Today skipFirstCalibrationPoint is only turned into a starting value, 1 or 0, in m_selectedCalibrationPointIndex, and that field changes as the selection moves, so it cannot serve as a limit later. I keep the starting value in a readonly field and initialise the selection from it, which leaves the initial selection as it is. The upper limit is the count of m_calibrationPointLevels. That list is assigned just after the new switches are constructed, which is fine as long as a press only arrives once construction is over, as I expect.

Take five levels with nothing skipped. At present the selection starts at 0 and no button advances it. With the new switches, one press of next gives 1; at index 4 a further press computes 5, which is not below 5, so nothing is called and the selection stays at 4. With the first point skipped, the selection starts at 1, and previous computes 0, which is below the first usable index of 1, so it is ignored. I check the range before calling the handler because pressing a button at the end of the range is ordinary use, not an invalid request. With a single level neither button does anything.

Both PluginControllerTile classes construct a calibrator for meter index 0, and their calls need no alteration because the constructor signature stays the same. They do each gain two assignable functions, under new names, so existing assignments should be unaffected, though how names are stored still has to be checked. A test should pin down a step in each direction from a middle point, no movement at the top, and no movement below index 1 when the first point is skipped.

@@ -27,6 +27,7 @@
         private readonly EventIntAssignerFunction m_selectedCalibrationPointIndexFunction;    // Choose the calibration point to edit
         private readonly ReadonlyRealAssignerFunction m_calibrationLevelFunction;    // Display it.  Note this could perhaps be better implemented as a StaticRepresentableAssignerFunction whose display text is updated rather than a "used for display only" one
 
+        private readonly int m_firstCalibrationPointIndex;    // Lowest point the step buttons may select; 1 if the first point is skipped
         private int m_selectedCalibrationPointIndex;
         private readonly IReadOnlyList<double> m_calibrationPointLevels;
 
@@ -49,7 +50,8 @@
 
             // Assume for now that cal points are always used from the left. Not sure how the calPointsFn.CalPointsRequired...
             // ... function avoids showing the lower level marker if it's not needed - maybe it implicitly uses a zero
-            m_selectedCalibrationPointIndex = skipFirstCalibrationPoint ? 1 : 0;
+            m_firstCalibrationPointIndex = skipFirstCalibrationPoint ? 1 : 0;
+            m_selectedCalibrationPointIndex = m_firstCalibrationPointIndex;
 
             // Create a function for choosing the calibration point to edit - the max limit is the top meter point for our spec. Number of calibration
             // points is nTopMeterPoint + 1 because there's a point at zero.
@@ -57,6 +59,10 @@
 
             new LedEventTriggerSwitchAssignerFunction("NudgeMeterCalibrationUp", tileRegularity, tileRegular, meterIndex, new[] { "+", "Meter Cal +", "Meter Calibration +" }, NudgeMeterCalibrationUp, LedStatus.Steady, LedStatus.Off, LedColourType.SwitchControlled);
             new LedEventTriggerSwitchAssignerFunction("NudgeMeterCalibrationDown", tileRegularity, tileRegular, meterIndex, new[] { "-", "Meter Cal -", "Meter Calibration -" }, NudgeMeterCalibrationDown, LedStatus.Steady, LedStatus.Off, LedColourType.SwitchControlled);
+
+            // Step through the calibration points in order, as an alternative to choosing an index directly
+            new LedEventTriggerSwitchAssignerFunction("SelectNextMeterCalibrationPoint", tileRegularity, tileRegular, meterIndex, new[] { "Next", "Meter Cal Next", "Meter Calibration Next Point" }, SelectNextCalibrationPoint, LedStatus.Steady, LedStatus.Off, LedColourType.SwitchControlled);
+            new LedEventTriggerSwitchAssignerFunction("SelectPreviousMeterCalibrationPoint", tileRegularity, tileRegular, meterIndex, new[] { "Prev", "Meter Cal Prev", "Meter Calibration Previous Point" }, SelectPreviousCalibrationPoint, LedStatus.Steady, LedStatus.Off, LedColourType.SwitchControlled);
 
             // Create a function for displaying the current calibration point level
             m_calibrationPointLevels = calibrationPointLevels;
@@ -92,6 +98,31 @@
             else
             {
                 s_trace.TraceEvent(TraceEventType.Error, "SelectedCalibrationPointChanged called with invalid point index {0}", newCalibrationPointIndex);
+            }
+        }
+
+        private void SelectNextCalibrationPoint()
+        {
+            StepSelectedCalibrationPoint(+1);
+        }
+
+        private void SelectPreviousCalibrationPoint()
+        {
+            StepSelectedCalibrationPoint(-1);
+        }
+
+        /// <summary>
+        /// Move the selection by the given number of points. Steps past either end are ignored rather than
+        /// wrapped, so that a repeated press can't jump to the opposite end of the meter.
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepSelectedCalibrationPoint(int step)
+        {
+            int newCalibrationPointIndex = m_selectedCalibrationPointIndex + step;
+
+            if (newCalibrationPointIndex >= m_firstCalibrationPointIndex && newCalibrationPointIndex < m_calibrationPointLevels.Count)
+            {
+                SelectedCalibrationPointChanged(newCalibrationPointIndex);
             }
         }
 
